In the dialog for picking PUs for the black or white list, ticking or unticking a PU with the keyboard leaves the select-all box showing its old state. The box should follow keyboard changes too, without altering other ticks, so keyboard users can trust it.

The select-all box is meant to mirror whether every PU is ticked. On the tree side, treeViewPuList_MouseClick does that work, and as its name and comment say, it deals with clicks that land on a node. Pressing Space on a focused node toggles its tick without any MouseClick, so nothing compares the box with the nodes afterwards. The constructor attaches no check event to the tree either.

I take the tree's AfterCheck event and react only when its action is TreeViewAction.ByKeyboard. A KeyDown handler would run before the tree has toggled the node and would read the old state, while AfterCheck comes once the new state is in place. The filter matters because AfterCheck also fires when code sets a node's Checked property, with the action Unknown; without it, the select-all box ticking nodes one by one would be answered halfway through. Mouse toggles are filtered out as well and stay with the existing click handler. I attach the event in the constructor, which keeps the change in this one file.

Take three PUs, all ticked, with the box ticked. Space on one of them leaves two ticked, yet today the box stays ticked, so the next click on it unticks the box instead of restoring the full selection. With the new handler, IsSelectedAllPuNodes gives false, the box clears and the other two PUs keep their ticks. In the other direction, two of three ticked plus Space on the third gives true, and the box becomes ticked where today it stays clear.

Those two ticks survive because m_bManualSelectNode is set before the box changes, which tells the box's handler not to rewrite every node. I set it only when the box really is about to change, so a key press that needs no update leaves the flag alone. The field's summary speaks only of a click, so it has to mention key presses too. A test should pin down both directions, and that unticking one PU by keyboard leaves the rest ticked.

@@ -24,8 +24,8 @@
         /// </summary>
         private ManagerGlobalParam m_globalParam;  //全局变量
         /// <summary>
-        /// Set by a click on the tree just before it changes the select-all box, so that box's
-        /// handler knows the change came from the tree and does not rewrite every node.
+        /// Set by a click or key press on the tree just before it changes the select-all box, so
+        /// that box's handler knows the change came from the tree and does not rewrite every node.
         /// </summary>
         private bool m_bManualSelectNode;          //处理手动选择结点的标识
 
@@ -44,6 +44,7 @@
             // The black list is the default choice.
             rdbtBList.Checked = true;
             m_bManualSelectNode = false;
+            treeViewPuList.AfterCheck += new TreeViewEventHandler(treeViewPuList_AfterCheck);
             showPuList();
         }
 
@@ -255,6 +256,23 @@
             }
         }
 
+        private void treeViewPuList_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            // Only keyboard changes are handled here: mouse clicks have their own handler, and
+            // ticks set by code must not feed back into the select-all box.
+            if (e.Action != TreeViewAction.ByKeyboard)
+            {
+                return;
+            }
+
+            bool isAllSelected = IsSelectedAllPuNodes();
+            if (checkBoxSelectAllPu.Checked != isAllSelected)
+            {
+                m_bManualSelectNode = true;
+                checkBoxSelectAllPu.Checked = isAllSelected;
+            }
+        }
+
         private void treeViewPuList_MouseClick(object sender, MouseEventArgs e)
         {
             // Only clicks that land on a node count; a click on empty space leaves the select-all
